The No Man's Land reward table can only be asked for a reward by a row's exact rank. A row's rank probably marks the end of a band of places, so a player who finishes between two listed ranks gets the not-found result although a reward applies. Callers need to ask which reward a finishing place earns within a match type. A place between two rows should get the row with the next larger rank. A place below 1, a place past the largest rank, or an unknown match type should give the usual not-found element. Existing lookups must behave as they do now.

The table is a map from match type to rank to element, and the single-row lookup, GetValue_ByMatchTypeAndRank, takes a rank that has to be a key. Its own summary says that a missing match type or rank yields a new element with m_bError true. That is right for someone asking about a particular row, but it is the wrong answer for someone who holds a finishing place and wants to know what it earns.

I read the rows as bands rather than as single places. The ranking screen walks the inner map for a match type, and its refresh method takes an nLastRank value alongside the row whose m_Rank it reads. That makes sense if a row covers everything after the previous rank up to its own, so m_Rank is probably the last place of the band. This is an inference from names and usage, and it should be confirmed against the real table before anything pays out on it.

Take match type 1 with rows at ranks 1, 3 and 10. Today a caller with place 5 can only pass 5 as the rank, and gets an element whose GetError is true, because 5 is not a key. With the new lookup, the ascending list is 1, 3, 10, the binary search for 5 returns the complement of 2, and the row at position 2 is rank 10, which is the band that contains place 5. Place 3 is found directly at position 1 and returns the rank 3 row. Place 11 gives the complement of 3, which equals the list's count, so the result is a not-found element.

The lookup needs ranks in order, and a Dictionary promises no enumeration order. Scanning the inner map for the smallest rank not below the place would also work, and for a small table the cost would hardly matter. I prefer to keep an ascending list of ranks per match type, filled where elements are filed, because the band rule then becomes one search with one boundary check. The price is a second structure that must stay in step with m_Data, so it is written right beside the store into m_Data and emptied in Init next to m_Data.Clear(). If Init left it alone, a reload with fewer rows would leave old ranks behind and places could resolve to rows that are gone.

Rows need not arrive sorted. If they come as 10, 1, 3, then 10 goes in at position 0, 1 goes in ahead of it, and 3 lands between them. BinarySearch returns the complement of the insertion point for an absent value, so that same number serves as the position for Insert. I only insert when the result is negative: the inner maps are handed out live, so a caller could take a row out and a later load could file the same rank again, and the list should not then hold it twice.

The live maps also mean that a caller's own additions or removals never reach the rank list. The new lookup finishes by going through GetValue_ByMatchTypeAndRank, so a listed rank whose row has been taken out should end as a not-found element. Rows that a caller adds by hand will not take part in band lookups. I say so in the summary of GetValue_ByMatchType, since that is where someone picks up the live map.

A place below 1 needs its own check. Without it, a place of 0, a likely value for an unranked player, would fall to the first band and earn the top reward. Changing the exact lookup to round up was the other obvious route, but anyone relying on its error result for an unlisted rank would silently start getting a row, so I leave its signature and contract alone and give the band question a separate method.

A test should file ranks out of order and pin places 1, 3, 5, 10, 11 and 0, plus an unknown match type. It should also check that the exact lookup for rank 5 still reports an error, and that after Init and a load of a shorter table, a place beyond the new largest rank is not found. The new list is private bookkeeping, and nothing about it is written to the packed form.

@@ -82,6 +82,10 @@
 	/// match type.
 	/// </summary>
 	private Dictionary<int,Dictionary<int,CData_EctypeNoManLandReward_Element> > m_Data = new Dictionary<int,Dictionary<int,CData_EctypeNoManLandReward_Element> >();
+	/// <summary>
+	/// Maps MatchType to its ranks in ascending order. _addItem fills it together with m_Data.
+	/// </summary>
+	private Dictionary<int,List<int> > m_RankList = new Dictionary<int,List<int> >();
 	static public CData_EctypeNoManLandReward GetInstance()
 	{
 		if ( m_Instance == null)
@@ -95,6 +99,7 @@
 	public void Init()
 	{
 		m_Data.Clear();
+		m_RankList.Clear();
 
 		// m_Data is filled only when ConfFact invokes this callback with the asset bytes, and the
 		// load goes into the singleton through GetInstance.
@@ -413,6 +418,20 @@
 
 		m_Data[MatchType][Index]=element;
 
+		List<int> rankList;
+		if (!m_RankList.TryGetValue(MatchType, out rankList))
+		{
+			rankList = new List<int>();
+			m_RankList[MatchType] = rankList;
+		}
+
+		// For a rank not listed yet, BinarySearch returns the complement of its sorted position.
+		int pos = rankList.BinarySearch(Index);
+		if (pos < 0)
+		{
+			rankList.Insert(~pos, Index);
+		}
+
 		return true;
 	}
 
@@ -420,6 +439,33 @@
 	public Dictionary<int,Dictionary<int,CData_EctypeNoManLandReward_Element> >  GetAll()
 	{
 		return m_Data;
+	}
+
+	/// <summary>
+	/// Treats each row's rank as the last place of its band, so a place between two rows gets the
+	/// row with the next larger rank. A place below 1, a place past the largest rank or an unknown
+	/// match type yields a new element with m_bError true.
+	/// </summary>
+	public CData_EctypeNoManLandReward_Element GetValue_ByMatchTypeAndPlace( int MatchType, int Place)
+	{
+		List<int> rankList;
+		if (Place < 1 || !m_RankList.TryGetValue(MatchType, out rankList))
+		{
+			return new CData_EctypeNoManLandReward_Element();
+		}
+
+		int pos = rankList.BinarySearch(Place);
+		if (pos < 0)
+		{
+			pos = ~pos;
+		}
+
+		if (pos >= rankList.Count)
+		{
+			return new CData_EctypeNoManLandReward_Element();
+		}
+
+		return GetValue_ByMatchTypeAndRank(MatchType, rankList[pos]);
 	}
 
 	/// <summary>
@@ -446,8 +492,8 @@
 
 
 	/// <summary>
-	/// Returns the live inner map, so a caller's changes alter the table. An unknown match type
-	/// gets a new empty map that is not stored.
+	/// Returns the live inner map, so a caller's changes alter the table, but they do not reach
+	/// m_RankList. An unknown match type gets a new empty map that is not stored.
 	/// </summary>
 	public Dictionary<int,CData_EctypeNoManLandReward_Element> GetValue_ByMatchType( int MatchType)
 	{
